In the first training fight tutorial, the attack store demonstration opens the detail panel and keeps it open for a fixed two seconds. A player who has already understood it, or is replaying the tutorial, can only sit and wait. Let a click close the open panel early and move the tutorial on. Without a click, the demonstration should keep its present pace, including the short pause before the panel opens.

StepAttackStore shows a push arrow, waits half a second, opens the detail panel and then yields WaitForSeconds(2) before hiding the arrow and closing the panel. That last wait takes nothing but time into account, so a click during it does nothing to shorten the step. It also feels out of place next to the star countdown step, whose summary says it waits for one click. The player has just been asked to click, and is about to be asked again, but in between the tutorial ignores them.

I want the hold to end on whichever comes first, the two seconds or a click. Replacing it with Tutorial.WaitClick would be shorter, but then the panel would stay open until the player acts, and a demonstration that runs by itself today would stall for anyone who just watches. Racing that call against a timer would mean relying on how it works inside, which I would have to check first. A small coroutine, WaitSecondsOrClick, that looks at Input.GetMouseButtonDown(0) once per frame and adds up Time.deltaTime is enough. It uses scaled time, as WaitForSeconds does, so a change of time scale affects the hold in the same way as before.

I leave the half second before the panel opens alone. It is the moment when the arrow tells the player where to look, and it is too short to be worth skipping. A click in that pause must not count against the panel either. GetMouseButtonDown is true only in the frame of the press, and the helper yields one frame before its first check, so a press made earlier, or in the very frame the panel opens, is not picked up. Otherwise the panel could flash open and shut.

Take a player who clicks 0.6 seconds after the panel opens. At present the panel stays up for the remaining 1.4 seconds; with the new wait the helper leaves in that frame, and the arrow is hidden and the panel closed straight away. A player who never clicks gets the same result as now: at a steady 60 frames per second the loop runs for about 120 frames and then closes the panel, which may differ from WaitForSeconds by a frame or so. In both cases the two closing calls still run, because the helper only ends its own wait.

The tutorial table creates this class with its parameterless constructor, and nothing there has to change. The summary of the step does, since it promises a flat two seconds. A play mode test should pin down three things: no click closes the panel after about two seconds, a click during the hold closes it at once, and a click during the half-second pause does not shorten the hold. One thing to confirm is that the project has Unity's classic Input class enabled; on touch devices a tap is normally reported as mouse button 0, so it should work there too.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Plays the attack store conversation with the panel's toggle highlighted, then
         /// demonstrates the panel. A push arrow appears on the same area, the panel opens after
-        /// half a second, stays open for two seconds, and closes as the arrow is hidden.
+        /// half a second, stays open for two seconds or until the player clicks, and closes as
+        /// the arrow is hidden.
         /// </summary>
         IEnumerator StepAttackStore(GUIFight gui)
         {
@@ -125,9 +126,32 @@
             Tutorial.ShowPushArrowAt(bounds);
             yield return new WaitForSeconds(0.5f);
             gui.uiAttackStore.ToggleDetailPanel(true);
-            yield return new WaitForSeconds(2);
+            // Only the open panel can be clicked away; the pause before it opens always runs in
+            // full so that the arrow is seen.
+            yield return WaitSecondsOrClick(2f);
             Tutorial.HidePushArrow();
             gui.uiAttackStore.ToggleDetailPanel(false);
+        }
+
+        /// <summary>
+        /// Waits for the given time in scaled seconds, or less if the player clicks. For example,
+        /// with 2 seconds and a click after 0.6 seconds the wait ends in the frame of that click.
+        /// </summary>
+        IEnumerator WaitSecondsOrClick(float seconds)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < seconds)
+            {
+                // Yield before the first check, so that a click made in the frame in which the
+                // wait starts does not end it.
+                yield return null;
+
+                if (Input.GetMouseButtonDown(0))
+                    yield break;
+
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>
